The area sub-effect impact chooses between its two sub-effects a single time, when the impact is initialised, so every target always receives the same one. Designers cannot set up an area effect where each character has its own chance of the second sub-effect, or where each activation decides afresh. Let the impact table control this through an optional eleventh parameter: 0 keeps today's single choice, 1 chooses on each activation, 2 chooses separately for each target. Rows without that parameter, or with any other value in it, must behave exactly as they do now.

The choice between the two sub-effects sits entirely in OnInit. It takes one roll from RandomHelper, compares it with m_ratio, and stores either m_subImpactId2 or m_subImpactId in m_buffId. The loop at the end of Activate then passes that same field to SendImpactToUnit for every target. The chance in pos9 is therefore a chance for the whole impact, not for any one character hit by it.

That is a reasonable default, but it is the only behaviour on offer. An area effect that should freeze roughly a quarter of the characters it touches and slow the rest cannot be expressed: it either freezes all of them or slows all of them. The same goes for an impact that activates more than once. The interval handling probably lives in the base class, but whatever its schedule, the present lines give every activation of an instance the same id.

Concrete values make the gap plain. Take m_subImpactId 101, m_subImpactId2 102, m_ratio 2500 and three targets. If the roll in OnInit is 1800, it is below 2500, so m_buffId becomes 102 and all three targets get 102. If the roll is 6400, all three get 101. With a roll per target, rolls of 1800, 6400 and 2500 send 102, 101 and 101; the last one is 101 because the comparison is strict and 2500 is not below 2500.

I want the timing of the roll to be data, since the ids, the ratio and the random count already come from ParamValue_List. The next free position is pos11, index 10. Existing rows may well stop at pos10, and plain indexing could then throw during OnInit, so I read it with ElementAtOrDefault from System.Linq. A missing entry comes back as 0, and 0 means the single roll in OnInit. It needs one extra using and doesn't oblige anyone to fill in the table.

Three modes seem right to me rather than a yes/no switch. Rolling per activation and rolling per target are different designs: the first keeps a group uniform while letting the result vary over time, the second mixes results within a group. A small nested enum, RollMode, names them Once, PerActivate and PerTarget, which reads better in Activate than bare numbers. It is private to the class, so it adds nothing for other code to depend on.

Casting the table value straight to the enum would be shorter, but it has a trap. A value such as 7 would match none of the modes, OnInit would skip its roll, and Activate would send m_buffId while it is still 0. ToRollMode therefore maps only 1 and 2 to the new modes and treats everything else as Once, so a mistyped row falls back to the familiar behaviour. The remaining risk is a row that already carries a stray 1 or 2 in the eleventh column; that has to be checked in the table data before this goes live.

The comparison itself moves into RollSubImpactId so that all three modes share one rule for what the ratio means. In mode Once it is called from OnInit under the same condition as before, with the same Range arguments, and the result is kept in m_buffId. The number of rolls on that path is also the same, one per instance, which matters if anything depends on the random sequence. In the other two modes OnInit takes no roll, since its result would never be used.

In Activate I use a local buffId rather than overwriting the field. It starts as m_buffId, or as a fresh roll in PerActivate mode, and the loop replaces it before each send in PerTarget mode. That keeps m_buffId meaning one thing, the id fixed at initialisation. The loop comes after the random subset has been copied back into targets, so characters dropped by the random count never cost a roll. The logic is registered with a factory that creates a new ImpactLogic002 each time, so the mode and the stored id belong to one instance.

Some comments have to follow the code. The file header says the id is decided once in OnInit, which would only be true of the default, and the trailing comment on m_buffId calls it the id that actually takes effect, which is no longer so in every mode. The parameter list in OnInit also needs a pos11 entry, because that comment is where someone filling in the table would look.

Tests should pin the default first: a row with ten values, one with 0 and one with 7 in pos11 should each roll once in OnInit and send one id to all targets. With mode 2 and a scripted random source, the 1800, 6400, 2500 case should give 102, 101, 101. With mode 1, two activations rolling 1800 and then 6400 should send 102 to everyone and then 101 to everyone. Ratios of 0 and 10000 are useful as ends where the timing should make no difference, provided the roll stays below 10000, which depends on how Range treats its upper bound.

@@ -1,11 +1,13 @@
 /*
- * Spreads a sub-effect to characters picked by an AOE search. OnInit reads the parameters and
- * decides once which sub-effect id to use. After base timing, Activate centers the search on the
+ * Spreads a sub-effect to characters picked by an AOE search. OnInit reads the parameters and,
+ * by default, decides once which sub-effect id to use; the roll mode can move that choice to each
+ * activation or to each target. After base timing, Activate centers the search on the
  * owner or on the sender's selected target and may keep only a random subset. It sends the chosen
  * id to each target with the current StackCount, so chained effects hit the depth limit in Init.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shark
 {
@@ -26,13 +28,25 @@
         int m_RandomCount;      //随机生效数
         int m_ratio;            //触发作用2的概率
         int m_subImpactId2;     //作用2
-        int m_buffId;           //实际生效的impactId
+        int m_buffId;           //初始化时选定的impactId，仅Once模式使用
+        RollMode m_rollMode;    //作用1/作用2的随机时机
+
+        /// <summary>
+        /// 作用1/作用2的随机时机
+        /// </summary>
+        enum RollMode
+        {
+            Once = 0,           //初始化时随机一次
+            PerActivate = 1,    //每次生效随机一次
+            PerTarget = 2,      //每个目标各随机一次
+        }
 
         public override bool OnInit()
         {
             //pos1 impactId   pos2 目标    pos3 AOE类型
             //pos4 AOE参数    pos5 AOE参数 pos6 AOE参数 pos7 最大施加数量
             //pos8 随机生效数 pos9触发百分比 pos10 可能生效的状态2
+            //pos11 随机时机(可不填) 0初始化时一次 1每次生效一次 2每个目标各一次
             //目标参数
             //0敌对 1己方 2自身 3选择 4点地 5对象友好 6己方船长 7己方client AI
             // 8敌方 9己方 10自己 11选择 12点地 13敌方船长 14敌方client，15自己client
@@ -46,12 +60,13 @@
             m_RandomCount = ImpactData.ParamValue_List[7];
             m_ratio = ImpactData.ParamValue_List[8];
             m_subImpactId2 = ImpactData.ParamValue_List[9];
+            // Optional: a row that stops at pos10 reads as 0, which is RollMode.Once.
+            m_rollMode = ToRollMode(ImpactData.ParamValue_List.ElementAtOrDefault(10));
 
             //随机挂载
-            int v = RandomHelper.Instance.Range(0, 10000);
-            // The choice is made once per instance, in ten-thousandths: with m_ratio 2500, a roll
-            // below 2500 picks the second id and any other roll picks the first.
-            m_buffId = (v < m_ratio) ? m_subImpactId2 : m_subImpactId;
+            // A choice made here holds for the whole instance. The other modes roll in Activate.
+            if (m_rollMode == RollMode.Once)
+                m_buffId = RollSubImpactId();
             return true;
         }
 
@@ -107,9 +122,35 @@
                 targets.AddRange(tempList);
             }
 
+            int buffId = (m_rollMode == RollMode.PerActivate) ? RollSubImpactId() : m_buffId;
             foreach (Obj_Character target1 in targets)
             {
-                Impact_Core.Instance.SendImpactToUnit(target1, m_buffId, m_senderId, OriginSkillId, SkillOriginTargetId, StackCount);
+                if (m_rollMode == RollMode.PerTarget)
+                    buffId = RollSubImpactId();
+
+                Impact_Core.Instance.SendImpactToUnit(target1, buffId, m_senderId, OriginSkillId, SkillOriginTargetId, StackCount);
+            }
+        }
+
+        // Picks one of the two sub-effect ids, in ten-thousandths: with m_ratio 2500, a roll
+        // below 2500 picks the second id and any other roll picks the first.
+        int RollSubImpactId()
+        {
+            int v = RandomHelper.Instance.Range(0, 10000);
+            return (v < m_ratio) ? m_subImpactId2 : m_subImpactId;
+        }
+
+        // Unknown table values fall back to the single roll in OnInit.
+        static RollMode ToRollMode(int value)
+        {
+            switch (value)
+            {
+                case (int)RollMode.PerActivate:
+                    return RollMode.PerActivate;
+                case (int)RollMode.PerTarget:
+                    return RollMode.PerTarget;
+                default:
+                    return RollMode.Once;
             }
         }
 
